The unit detail window assumes every unit is complete and consistent. If a unit has no centre set, the window fails while it is being built. If the unit lists its centre again among its members, that card shows twice. An empty member slot also breaks construction. The card that opened the window may not be in the unit's list at all, and then it is missing from the grid. A card with no centre skill name makes sorting the centre skill column throw. Half-built units are normal while a player edits, so the window should show whatever is there and keep sorting without failing.

The constructor builds the row list in one place. For a card outside any unit it adds the card alone. Otherwise it adds member.Unit.Center and then AddRange(member.Unit.Members). Nothing in that branch checks what it adds. When Center is null, the list starts with null. The row loop then calls m.GetValue on it, and the form never opens. Probably any null slot in Members causes the same failure. If Members already holds the centre, which is likely for at least some units, the same card is added twice. The user then sees the centre in the first row and again further down.

The click handler has a second weakness. For the centre skill column it always uses CenterSkillComparer. That comparer reads x1.Cells[UnitDetailForm.CenterSkillColumn].Value.ToString() and passes the text to ConvUtil.GetCenterSkillFromTextJP. The row loop stores m.CenterSkill.CenterSkillName directly. If that name is null, the cell value is null and ToString throws inside the sort. An empty name probably can't be mapped back to a skill either. Either way, one card without a centre skill breaks sorting for the whole grid.

For the row list, I want a small helper that adds a card only when it is not null and the same instance is not already in the list. I compare with ReferenceEquals, not List.Contains. Contains would use Member's Equals, which may be overridden, and a unit can legitimately hold two copies of the same card. Those copies are distinct objects and each deserves its own row. What I need to drop is the centre object listed a second time, not a second copy of the card. The centre still goes first when it exists, so the "centre in the first row" promise holds whenever there is a centre.

I also add the opening card itself at the end, through the same helper. In the normal case it is already listed and nothing happens. If the unit's lists are out of step with member.Unit, the user still sees the card they clicked on. Without this, a unit with no centre and no members would give an empty grid. A null Members collection gets a guard too, so it is treated like an empty one rather than crashing the loop.

For sorting, one option is to change what the row loop stores, for example an empty string instead of null. That does not help: the comparer would still get text it probably cannot convert. It is also not my place to change the comparer's contract. Instead, before using CenterSkillComparer, the handler checks that every real row has a non-empty centre skill name. If so, behaviour is exactly as today. If not, the column falls back to the grid's own sort on the cell text, in the chosen direction. That order follows the names rather than skill strength, which is a fair compromise when some names are missing. The grid's built-in sort probably places empty cells together at one end instead of failing. The check skips the new-row placeholder in case the designer allows adding rows, because that row's cells are always empty.

The direction toggling is untouched. _sortOrder and _sortColumn are updated before the branch exactly as now, so repeated clicks still alternate between ascending and descending on the fallback path too. Plain columns go through the same dgv.Sort(column, direction) call as before.

Some comments become wrong and need mending. The file header says the centre is in the first row and that the centre skill column always uses CenterSkillComparer; both now need qualifiers. The Japanese comment on CenterSkillColumn says CenterSkillComparer compares that column, which now holds only when every row has a name. I keep the constant's name and value, because the comparer reads UnitDetailForm.CenterSkillColumn.

Here are two examples. Take a unit whose Center is card A and whose Members are A, B and C. Today the grid shows A, A, B, C. With the change it shows A, B, C. Now take a unit whose Center is null and whose Members are B and C, opened from B. Today the constructor throws on the first row. With the change the grid shows B and C, and B is not added again at the end. In a third case, card C's centre skill name is null and the user clicks the centre skill header. Today the comparer throws on C's cell. With the change the rows are sorted by name text ascending, and a second click reverses them.

Callers are unaffected in the normal case. One opens the form for a panel's member and another for unit.Members[0]. For a complete unit with distinct centre and members, the row order and contents are the same as before.

A test should cover several cases. A unit whose Members include the centre should give exactly one row per distinct card instance, with the centre first. A unit with a null Center should construct without throwing. A unit holding two separate copies of one card should still show two rows. Clicking the centre skill header when one card has no centre skill name should not throw, and clicking it twice should reverse the order.

@@ -1,8 +1,10 @@
 /*
  * Shows a card and, if it has one, its whole unit as a read-only grid, with the centre in the
- * first row. Each row holds the first 16 MemberColumn values and then the centre skill name.
+ * first row when the unit has one. Each card instance appears once and empty slots are skipped.
+ * Each row holds the first 16 MemberColumn values and then the centre skill name.
  * Sorting is programmatic: header clicks toggle the direction for that column, using the grid's
- * own sort for plain columns and CenterSkillComparer for the centre skill column.
+ * own sort for plain columns and CenterSkillComparer for the centre skill column when every row
+ * has a centre skill name, falling back to the grid's own sort on the text otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     {
         #region Fields
         /// <summary>
-        /// センタースキル名の列です。CenterSkillComparer が比較します。
+        /// センタースキル名の列です。全行に名前があるときだけ CenterSkillComparer が比較します。
         /// </summary>
         internal const int CenterSkillColumn = 16;
 
@@ -65,8 +67,18 @@
             }
             else
             {
-                members.Add(member.Unit.Center);
-                members.AddRange(member.Unit.Members);
+                // A unit may have no centre yet, may list the centre again among its members, or
+                // may hold empty slots; each card instance appears once and empty slots are skipped.
+                AddMember(members, member.Unit.Center);
+                if (member.Unit.Members != null)
+                {
+                    foreach (var m in member.Unit.Members)
+                    {
+                        AddMember(members, m);
+                    }
+                }
+                // The card that opened the form is always shown, even if the unit does not list it.
+                AddMember(members, member);
             }
 
             foreach (var m in members)
@@ -83,6 +95,48 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Adds a card unless it is null or the same instance is already listed. Separate copies
+        /// of one card are different instances and each keeps its own row.
+        /// </summary>
+        private static void AddMember(List<Member> members, Member m)
+        {
+            if (m == null)
+            {
+                return;
+            }
+            foreach (var listed in members)
+            {
+                if (ReferenceEquals(listed, m))
+                {
+                    return;
+                }
+            }
+            members.Add(m);
+        }
+
+        /// <summary>
+        /// Tells whether every row has a centre skill name that CenterSkillComparer can read.
+        /// </summary>
+        private bool HasAllCenterSkillNames()
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                object value = row.Cells[CenterSkillColumn].Value;
+                if (value == null || value.ToString().Length == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region Event Handlers
         private void dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -90,7 +144,7 @@
             _sortOrder = (e.ColumnIndex == _sortColumn && _sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
             _sortColumn = e.ColumnIndex;
 
-            if (e.ColumnIndex == CenterSkillColumn)
+            if (e.ColumnIndex == CenterSkillColumn && HasAllCenterSkillNames())
             {
                 // DataGridView.Sort with an IComparer takes no direction, so the comparer is given
                 // the order itself.
@@ -98,6 +152,8 @@
             }
             else
             {
+                // A row without a centre skill name cannot be ranked by the comparer, so the centre
+                // skill column then falls back to the grid's own sort on the shown text.
                 dgv.Sort(dgv.Columns[e.ColumnIndex], _sortOrder == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
             }
         }
